When storage is added to a hosting unit, the command works out whether the given path lies under the connections container and quietly passes that answer on as a true or false value. A script that means to add storage straight from a connection gets no warning when its path points elsewhere.

Please add an optional RequireConnectionPath switch. When it is set and the path is not under the connections container, the command should stop with a clear invalid-argument error naming the path, before the hosting unit is changed. Without the switch, everything must behave as today.

The command resolves what kind of container the storage path belongs to just before it hands over to base.Process. It calls ValidateHypervisorItemPath with ResourcePath and the drive root, keeps the returned container type in storagePathContainerType, and discards the resolved path. The comment there says that only membership of the connections container is used later, and the two service calls bear that out: each compares the field with PathContainerType.Connections and sends the resulting boolean along with the path, the storage type and the logging id.

So the command already knows the answer a careful script wants, but nothing tells the user about it. If the path falls under some other container, the comparison gives false and the request still goes out. That may be perfectly legitimate, since the service accepts a flag for exactly this distinction, so I cannot turn it into an error for everybody. The need is for a caller to be able to state an expectation and have the command hold to it.

A switch fits that best. It is off unless given, so existing command lines keep their meaning, and it sits naturally beside StorageType, which is also a plain optional parameter. I considered letting the caller pass an expected container type instead, but that would put a helper enum into the command's public surface while only one of its values matters here. A warning would be the other obvious choice, yet a warning does not stop an unattended script from changing the hosting unit, and it would add output for people who use other paths on purpose.

The check belongs between the container lookup and the call to base.Process. Before the lookup there is no fresh answer to test, and after base.Process starts, the modification is probably under way. Testing in the two ModifyHostingUnit overrides would work too, but it would need the same guard twice, and by then the path may no longer be in the form the user typed. At the chosen point StoragePath still holds what was supplied, so the message can quote something recognisable.

Take XDHyp:\Connections\Conn1\Store1.storage, which the helper should classify as Connections. Today the service receives true, and with the switch set it still receives true, because the guard lets the path through. Now take XDHyp:\HostingUnits\Unit1\Store1.storage, which the helper should place in a different container. Today the service receives false with no remark. Without the switch that stays so. With the switch, the command raises an error that quotes this path, and neither base.Process nor the service call is reached.

The comparison with Connections currently stands in both service calls, and the guard would make a third copy. I prefer to give it one private property that all three read. Then the condition that refuses a path and the value sent to the service cannot drift apart, and the calls for name and id stay in step. The value sent is computed from the same field by the same comparison, so the requests themselves do not change.

For the failure I use ThrowTerminatingError with a PSArgumentException that names StoragePath, the InvalidArgument category and the path as target object. A non-terminating error would leave Process needing some ReturnRecord to hand back, and inventing one could look like a result from the service. The cost is that if several paths are piped in, the first refused one ends the run while earlier ones may already have been added; for an explicit safety switch I find that acceptable. I still have to check that whatever calls Process does not catch and swallow the terminating error. Passing the switch explicitly as false behaves like leaving it out, because its value is read and not merely its presence.

Tests should pin four cases: each kind of path with and without the switch. Three of them should reach the service with the same boolean as today, for both the name and the id variant, and the fourth should give the InvalidArgument error with no service call made. It is also worth asserting that the message contains the path as supplied, since that is what lets a user find the offending line in a script.

@@ -31,6 +31,22 @@
         public StorageType StorageType { get; set; }
 
         /// <summary>
+        /// Gets and sets whether the storage path must be under the connections container.
+        /// When set, any other path is refused before the hosting unit is modified.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter RequireConnectionPath { get; set; }
+
+        /// <summary>
+        /// Gets whether the storage path was given under the connections container.
+        /// Only meaningful once Process has resolved the container type.
+        /// </summary>
+        private bool IsConnectionPath
+        {
+            get { return this.storagePathContainerType == HostingUnitServiceSdkHelper.PathContainerType.Connections; }
+        }
+
+        /// <summary>
         /// Gets the local storage parameter.
         /// </summary>
         protected override string ResourcePath { get => StoragePath; set { StoragePath = value; } }
@@ -53,7 +69,27 @@
             // Only whether the path is under the connections container is used later.
             this.storagePathContainerType = HostingUnitServiceSdkHelper.ValidateHypervisorItemPath(this.ResourcePath, driveRoot, out ignoredPath);
 
+            // Refuse an unwanted path here, while StoragePath is still as the user gave it.
+            this.CheckConnectionPathRequirement();
+
             return base.Process();
+        }
+
+        /// <summary>
+        /// Stops the command if a connection path is required and the storage path is not one.
+        /// </summary>
+        private void CheckConnectionPathRequirement()
+        {
+            if (!this.RequireConnectionPath || this.IsConnectionPath)
+            {
+                return;
+            }
+
+            var exception = new PSArgumentException(
+                "The storage path '" + this.StoragePath + "' is not under the connections container.",
+                "StoragePath");
+            this.ThrowTerminatingError(
+                new ErrorRecord(exception, "StoragePathNotUnderConnections", ErrorCategory.InvalidArgument, this.StoragePath));
         }
 
         protected override ReturnRecord ModifyHostingUnitByName(out HostingUnit hostingUnit, string name)
@@ -61,13 +97,13 @@
             VerboseWriter("Adding storage for hostingUnit name " + name);
             // When StorageType is not supplied, it holds the enum's default value and is passed as
             // is.
-            return Proxy.AddStorageToHostingUnitName(out hostingUnit, name, StoragePath, StorageType, storagePathContainerType == HostingUnitServiceSdkHelper.PathContainerType.Connections, LoggingId);
+            return Proxy.AddStorageToHostingUnitName(out hostingUnit, name, StoragePath, StorageType, IsConnectionPath, LoggingId);
         }
 
         protected override ReturnRecord ModifyHostingUnitById(out HostingUnit hostingUnit, System.Guid id)
         {
             VerboseWriter("Adding storage for hostingUnit id " + id);
-            return Proxy.AddStorageToHostingUnitId(out hostingUnit, id, StoragePath, StorageType, storagePathContainerType == HostingUnitServiceSdkHelper.PathContainerType.Connections, LoggingId);
+            return Proxy.AddStorageToHostingUnitId(out hostingUnit, id, StoragePath, StorageType, IsConnectionPath, LoggingId);
         }
     }
 }
